Recipe rows whose level is outside 1 to 3 cannot be chosen, yet they look exactly like valid rows. Their button reads Select or Cancel in the normal colour, and the player only finds out on clicking. Such rows should be greyed out when the picker fills, so the player can tell them apart at a glance. The colour should be settable in the inspector, and clicking should still show the existing message.

Today the only thing that knows a recipe level is unusable is the click handler. TriggerSelectEvent checks whether `m_cObject.QueryItem().m_iVNum0` is below 1 or at least 4. If so, it pushes the "Msg_NotHasPeiFang" message and returns without closing the picker. SetBaseInfo ignores that rule. It sets the button label to "Cancel" or "Text_Select" from bSelect alone and never changes how the label looks. A level-0 or level-4 row is therefore indistinguishable from a level-2 row until it is clicked.

I want the row to show its state up front while keeping the click behaviour as it is. I considered disabling the button entirely, but then the click that explains why the recipe is unavailable would never fire, and the player would get less information than today. Tinting the button label keeps the message path intact and needs nothing beyond UILabel's colour and UnityEngine's Color, both already in reach here. To keep the two places from drifting apart, I move the range test into a small private IsSelectablePin helper. The click check and the display both call it, and its bounds are exactly the current ones: at least 1 and below 4.

Rows can be filled more than once, because SetInfo is public and IcSelectPeiFangUI calls it per item. A reused row that was greyed must therefore get its normal colour back. I record the label's colour the first time SetBaseInfo runs and restore it for valid levels, rather than hard-coding white, so prefabs with a styled label keep their look. The first fill happens right after the row is instantiated, before Start runs, so saving lazily inside SetBaseInfo is safer than doing it in Start. The grey colour is a serialized field defaulting to Color.gray, so designers can adjust it per prefab. If m_buttonLab is not assigned, nothing happens, matching how the ButtonLab setter already tolerates a missing label.

For a level of 2, the label today reads "Text_Select" in its prefab colour, and after the change it reads the same in the same colour. For a level of 0 or 4, today's label also reads "Text_Select" in the normal colour and the click pushes the message. After the change the text is the same but drawn in m_disabledColor, and the click still pushes the message and leaves the picker open. A selected row with an invalid level shows a grey "Cancel". That is consistent, because the click check already refuses to clear it.

A test should pin down three things. The boundaries 0, 1, 3 and 4 must map to grey, normal, normal and grey. A row filled first with an invalid item and then with a valid one must return to the original colour. Clicking an invalid row must still produce the message rather than closing the picker.

@@ -39,6 +39,16 @@
     [SerializeField]
     private GameObject m_slotPrefab;
 
+    /// <summary>
+    /// Colour of the button text when the recipe level cannot be chosen.
+    /// </summary>
+    [SerializeField]
+    private Color m_disabledColor = Color.gray;
+
+    private Color m_buttonLabColor = Color.white;                   //按钮文字原始颜色
+
+    private bool m_buttonLabColorSaved = false;
+
     // Use this for initialization
     void Start()
     {
@@ -62,7 +72,7 @@
 
         // Only level values 1 to 3 can be chosen; any other value shows a message and leaves the
         // picker open.
-        if (m_cObject.QueryItem().m_iVNum0 < 1 || m_cObject.QueryItem().m_iVNum0 >= 4)
+        if (!IsSelectablePin(m_cObject.QueryItem().m_iVNum0))
         {
             IcMessageQueue.PushMessage(Language.Get("Msg_NotHasPeiFang"));
             return;
@@ -174,6 +184,27 @@
 
         // A selected row offers Cancel, which clears the recipe when clicked.
         ButtonLab = bSelect ? Language.Get("Cancel") : Language.Get("Text_Select");
+
+        // A row whose level cannot be chosen shows its button text greyed out; clicking it still
+        // shows the message.
+        if (m_buttonLab != null)
+        {
+            if (!m_buttonLabColorSaved)
+            {
+                m_buttonLabColor = m_buttonLab.color;
+                m_buttonLabColorSaved = true;
+            }
+
+            m_buttonLab.color = IsSelectablePin(m_cObject.QueryItem().m_iVNum0) ? m_buttonLabColor : m_disabledColor;
+        }
+    }
+
+    /// <summary>
+    /// Only level values 1 to 3 can be chosen.
+    /// </summary>
+    private bool IsSelectablePin(int iPin)
+    {
+        return iPin >= 1 && iPin < 4;
     }
 
     private string GetPinStringBaseCategory(int iPin)
